Changing the level of a running tone makes the output jump. The next frame is written at the new level at full strength, so a raised or lowered tone carries a click that is not part of the signal. That spoils the generator as a known input for the codec.

A level change on a running tone should be heard as a short, smooth transition of about 5 ms, and callers should be able to tell when the new level is fully reached. A tone whose level is set before it starts, or straight after a seek, should still have that level from its first frame.

The level setter turns the dBFS value into a linear amplitude and stores it directly in `_amplitude`. `Fill` multiplies each sine value by that same field. Nothing sits between the two, so the first frame written after the setter runs already has the whole of the new amplitude. The phase moves on by `_increment` per frame regardless of the level, so the waveform's position is continuous while its height is not. The discontinuity is entirely in the amplitude.

Take a 1000 Hz tone at 48000 frames per second and -20 dBFS, where each frame is 1/48 of a turn. The twelfth frame, at 82.5 degrees, is about 3249, from an amplitude of 3276.7. If the level is now set to 0, the next frame is at 90 degrees and comes out today as 32767. That is a step of more than 29000 between neighbouring samples, where the tone itself moves by only a few dozen there. A step like that spreads energy across the whole band, and a codec spends its bits on it, which is exactly what a signal of known frequency is meant to avoid.

The cure is to let the amplitude travel to its target over a short stretch of frames. I settle on 5 ms, which is 240 frames at 48000. In the example the amplitude then moves by about 122.9 per frame, so the first frame after the change is 3400 rather than 32767, and the 240th frame of the transition uses the full 32767. Five milliseconds is several periods of a typical test tone and still short against any measurement window, so it softens the edge without turning a level change into an audible fade.

I could have waited for the next zero crossing and switched the amplitude there. That removes the jump in value but leaves a kink in the slope, and the delay would depend on the frequency: a very low tone could hold the old level for a long time. A transition in linear amplitude has a fixed length and works from any phase. Moving in decibels instead would be closer to how loudness is perceived, but it has no sensible path to or from silence, where the amplitude is 0. Linear handles that case like any other.

For the arithmetic, I don't want to add a step to a running value 240 times, because the rounding left over would mean the tone settles near its level and not on it. Instead each frame's amplitude is worked out from the target minus the step times the frames still to go. On the last frame that count is 0, so the result is the target itself. A tone that has finished its transition is then multiplied by exactly the amplitude it would have had without one, and its samples match what the present code gives for the same phase.

A transition only makes sense when there is something to be continuous with. Before the first frame nothing has been written, so a level set then should apply at once. The constructor probably sets its level through this same property, and without this rule every new tone would start by rising from 0, changing the opening samples for everyone. So I keep track of whether any frames have been written since the start or the last seek, and only then does the setter begin a transition. Filling an empty span writes nothing and must not count as having started.

`Seek` needs the same care. It computes the phase from the position and the current step, as though the tone had always run with the present settings. Leaving half a transition alive across it would make the output after a seek depend on what happened before, which goes against that. So a seek puts the amplitude straight on its target and treats the tone as not yet started. Seeking to frame 12 and setting 0 dBFS gives 32767 on the next frame, both now and afterwards.

A second level change in the middle of a transition starts from the amplitude reached so far, not from the old target, so there is still no jump; it simply takes a fresh 240 frames. Setting the same level again midway also restarts the count, which stretches the approach slightly but stays smooth, and I accept that in return for simpler code. On a settled tone, repeating the level gives a step of 0 and leaves the samples alone. At very low sample rates the frame count could round to 0, so I hold it to at least one.

`LevelDbfs` keeps returning the value that was set, immediately, which means it can now run ahead of what is being written. Anyone measuring the output needs to know when the two agree, so I add `IsLevelSettled`, true when no transition is in progress. The documentation on the level should say this too, since it is the one thing a caller would notice apart from the smoother sound.

As for existing use, the simulated microphone changes only the frequency while it runs and reads `Position`, both under its own lock, and the other users construct a tone and fill buffers. None of them changes the level mid-run, so their samples stay as they are. The generator takes no lock of its own here, and the setter now touches more fields than before, so a future caller that changes the level from another thread needs the same kind of locking the microphone already has.

Tests should pin the example above: twelve frames at -20 dBFS, a change to 0, then 3400 next, with the tone unsettled until 240 frames have been filled and identical from there on to one created at 0 dBFS and sought to the same position. Splitting those 240 frames over several `Fill` calls must give the same samples as a single call. Further cases worth having are a level set before the first fill, one set straight after a seek, a seek during a transition, and a fade to silence that ends on zeros. With two channels, both must carry the same value throughout, because the amplitude advances once per frame and not once per sample.

@@ -16,13 +16,25 @@
 	const double TwoPow64 = 18446744073709551616d;
 	const double TwoPow53 = 9007199254740992d;
 
+	// How long a level change takes on a running tone; 240 frames at 48000.
+	const double GlideSeconds = 0.005;
+
 	readonly PcmFormat _format;
 	ulong _phase;
 	ulong _increment;
 
 	double _frequencyHz;
 	double _levelDbfs;
+
+	// The amplitude of the latest frame, and the one it is moving to. They differ only while a
+	// glide is in progress.
 	double _amplitude;
+	double _targetAmplitude;
+	double _glideStep;
+	int _glideFramesLeft;
+
+	// Whether any frame has been written since the start or the last seek.
+	bool _started;
 
 	public ToneGenerator(PcmFormat format, double frequencyHz, double levelDbfs = -20)
 	{
@@ -53,6 +65,13 @@
 		}
 	}
 
+	/// <summary>Whether the output has reached <see cref="LevelDbfs"/>, with no glide in progress.</summary>
+	public bool IsLevelSettled => _glideFramesLeft == 0;
+
+	/// <summary>
+	/// The level that was last set. On a running tone the output glides to it over 5 ms, so that
+	/// the change does not click. Before the first frame, or right after a seek, it applies at once.
+	/// </summary>
 	public double LevelDbfs
 	{
 		get => _levelDbfs;
@@ -63,7 +82,12 @@
 
 			_levelDbfs = value;
 			// Full scale is 32767, and -20 dBFS gives a tenth of that, about 3277.
-			_amplitude = 32_767 * Math.Pow(10, value / 20);
+			_targetAmplitude = 32_767 * Math.Pow(10, value / 20);
+
+			if (_started)
+				StartGlide();
+			else
+				SettleLevel();
 		}
 	}
 
@@ -78,6 +102,11 @@
 		// Fill adds the step once per frame starting from zero, so the step times the frame count,
 		// wrapped at 2^64, is the phase Fill would reach at the current frequency.
 		_phase = unchecked(_increment * (ulong) position);
+
+		// The next frame does not follow on from the last one written, so there is nothing to
+		// glide from.
+		_started = false;
+		SettleLevel();
 	}
 
 	public void Fill(Span<short> samples)
@@ -90,7 +119,7 @@
 		{
 			// The top 53 bits fit a double's mantissa exactly and map onto an angle in [0, 2π).
 			double angle = (_phase >> 11) * (2 * Math.PI / TwoPow53);
-			var sample = (short) Math.Round(_amplitude * Math.Sin(angle));
+			var sample = (short) Math.Round(NextAmplitude() * Math.Sin(angle));
 
 			for (var c = 0; c < channels; c++)
 				samples[i + c] = sample;
@@ -99,5 +128,36 @@
 		}
 
 		Position += samples.Length / channels;
+
+		// An empty span writes no frame, so it does not start the tone.
+		if (samples.Length > 0)
+			_started = true;
+	}
+
+	void StartGlide()
+	{
+		// At least one frame, so that the target is reached at any sample rate.
+		_glideFramesLeft = Math.Max(1, (int) Math.Round(_format.SampleRate * GlideSeconds));
+		_glideStep = (_targetAmplitude - _amplitude) / _glideFramesLeft;
+	}
+
+	void SettleLevel()
+	{
+		_amplitude = _targetAmplitude;
+		_glideFramesLeft = 0;
+	}
+
+	/// <summary>Moves any glide on by one frame and returns the amplitude for that frame.</summary>
+	double NextAmplitude()
+	{
+		if (_glideFramesLeft > 0)
+		{
+			_glideFramesLeft--;
+			// Counted back from the target rather than added up, so that the last frame of the
+			// glide is the target exactly, with no rounding left over.
+			_amplitude = _targetAmplitude - _glideStep * _glideFramesLeft;
+		}
+
+		return _amplitude;
 	}
 }
